Damage and heal numbers aimed at one target pile up in a single line that rises with every number still active, with no limit. A burst of hits sends the newest numbers far above the target, where they are hard to connect to it. Keep the stack near the target by starting another column beside it once one is full. Short stacks should look as they do today.

The position of a new popup depends on one number, stackCount, the count of popups already active for the same target and side. The order in layer is 20 plus that count, and the height is iY plus 30 units per counted popup. Nothing bounds the height, so it grows as long as popups stay active together. With seven active, the next number is placed 210 units above the starting point, and with twelve it is 360 units above. LayerObject passes its own position for both hits and heals, so the further the number climbs, the weaker its link to the thing that was hit.

The simplest remedy is to clamp the height, but then every popup past the limit lands on the same spot and the lower ones become unreadable. Wrapping back to the bottom without a sideways shift has the same fault, because it prints over the first rows. Reducing the 30 unit step would squeeze ordinary short stacks too, and it only delays the problem. I prefer to split the count into a row and a column: the row drives the height, the column drives a horizontal shift, and each count still gets its own place.

I take five rows per column, so counts zero to four keep exactly the position they have now. Later columns alternate: first to the right, then to the left, then two widths right, then two widths left. That keeps the group roughly centred on the target instead of trailing off to one side. With a count of 2 the result is order 22, 60 units up and no shift, both before and after. With a count of 7 the present result is order 27 and 210 units up; the new one is order 27, 60 units up and 90 units to the right. With a count of 12 the order is 32 both ways, but 360 units up becomes 60 units up and 90 units to the left.

The order in layer keeps following the full count, not the row, so a newer number still draws above an older one if neighbouring columns touch. The column width of 90 units is my estimate; very long damage values may be wider than that, and it should be checked on screen. I adjust iX itself, which is a by-value parameter, so callers are unaffected; the code that shows the popup further down probably passes it on as it stands, and I have to confirm that. The summary at the top says height rises for each popup, which stops being true, so it needs rewording.

A test should pin the boundary: a count of 4 gives 120 units up with no shift, and a count of 5 gives the starting height with a shift of 90. Counts of 10 and 15 should give shifts of minus 90 and 180, which fixes the alternation.

@@ -1,6 +1,7 @@
 /*
  * Pools damage and heal popups and stacks those aimed at one target. ShowDamage counts active
- * popups for the same target and side and raises the order and height for each one. It then uses
+ * popups for the same target and side and raises the order for each one. The height rises as well
+ * until a column is full; the next popup then starts a new column beside it. ShowDamage then uses
  * the first popup whose matching side is idle, or creates one in the first empty slot.
  */
 using System;
@@ -10,6 +11,13 @@
 
 public class NumberSpriteDamageAndHealManager : MonoBehaviour
 {
+	// Popups stacked on one target before the next one starts a new column.
+	private const int STACK_ROWS_PER_COLUMN = 5;
+
+	private const float STACK_ROW_HEIGHT = 30f;
+
+	private const float STACK_COLUMN_WIDTH = 90f;
+
 	private NumberSpriteDamageAndHeal[] NumberSpriteDamageAndHeals;
 
 	private LayerObject TargetLayerObject;
@@ -54,10 +62,19 @@
 				stackCount++;
 			}
 		}
+		int stackRow = stackCount % STACK_ROWS_PER_COLUMN;
+		int stackColumn = stackCount / STACK_ROWS_PER_COLUMN;
+		// Columns alternate around the target: 0, then 1 right, 1 left, 2 right, 2 left.
+		int columnStep = (stackColumn + 1) / 2;
+		if (stackColumn % 2 == 0)
+		{
+			columnStep = -columnStep;
+		}
 		// Two active damage popups on the same target give order 22 and a position 60 units
-		// higher.
+		// higher. Seven give order 27, the same height, and one column to the right.
 		int iOrderInLayer = 20 + stackCount;
-		float iY2 = iY + (float)(stackCount * 30);
+		iX += (float)columnStep * STACK_COLUMN_WIDTH;
+		float iY2 = iY + (float)stackRow * STACK_ROW_HEIGHT;
 		for (int i = 0; i < GameSettings.NUMBERSPRITEDAMAGE_MAX_COUNT; i++)
 		{
 			if (NumberSpriteDamageAndHeals[i] != null)
